Every plotted point currently reports itself as selectable, so a plot cannot show a point purely for reference. Let whoever builds a point decide whether the user can select it, so that selecting an area does not pick up reference curves. Existing plots must keep behaving as they do now.

IsSelectable is an expression-bodied property that always returns true. The chart view model already honours the property: before it passes curves to the selection model, it filters the chosen points with p.IsSelectable. That filter can never drop one of these points, because the answer is a constant. The consuming side is therefore ready for non-selectable points, and what is missing is a way for a point to say that it is one.

The constructor is the natural place for this. Facts about the point's role, such as isControl and isRightSidePoint, already arrive there and stay fixed for the life of the object. I considered deriving the answer from isControl or from Visible, but either would change what users can select today, and neither says whether a point is meant only for reference. A settable property with change notification also seems more than is needed, since the role of a point does not change after it is built. So I add a trailing isSelectable parameter that defaults to true and make IsSelectable a get-only property filled from it.

A point built with the present eight arguments gives IsSelectable true now, and it still gives true afterwards because the default applies. A point built with the same eight arguments plus isSelectable: false cannot be expressed today. Afterwards it gives false, and the filter in the chart view model leaves its curve out of the selection. If a selection holds one ordinary point and one reference point, only the ordinary point's curve is passed on.

The flag governs selection only. The tooltip is still built from the curve on each read, so a reference point keeps its tooltip. The plot data code that creates points needs no change until it wants a reference point. Whether the chart control also checks IsSelectable for clicks or highlighting still has to be checked. Tests should pin down that omitting the argument yields true, that passing false yields false, and that Tooltip still returns the curve's text in the second case.

@@ -38,7 +38,12 @@
 
         public ICurveModel Curve { get; }
         public Point Point { get; }
-        public bool IsSelectable => true;
+        /// <summary>
+        /// False for a point that is shown for reference only, so its curve is left out when the
+        /// user selects points in the chart. Fixed at construction, and independent of whether the
+        /// point is visible.
+        /// </summary>
+        public bool IsSelectable { get; }
         /// <summary>
         /// Built on each read from the curve, so it reflects the curve's current state.
         /// </summary>
@@ -68,9 +73,14 @@
             set { SetAndRaise(value, () => Label, ref _label); }
         }
 
+        /// <summary>
+        /// Creates the point and computes its shape, color, visibility and label once. Points are
+        /// selectable unless <paramref name="isSelectable"/> is passed as false, which suits
+        /// reference points that should be shown but never selected.
+        /// </summary>
         public PlotPointViewModel(ICurveModel curve, Point point, ColorByViewModel colorByViewModel,
             bool isControl, bool isRightSidePoint, PlotModel plotModel, Func<string> labelTextProvider,
-            ICurveTooltip curveTooltip)
+            ICurveTooltip curveTooltip, bool isSelectable = true)
         {
             _colorByViewModel = colorByViewModel;
             _isControl = isControl;
@@ -78,6 +88,7 @@
             _plotModel = plotModel;
             _labelTextProvider = labelTextProvider;
             _curveTooltip = curveTooltip;
+            IsSelectable = isSelectable;
             Curve = curve;
             Point = point;
             // These backing fields are set directly, so no change notifications fire during
